The custom output order can only be changed one entry at a time: one field added, one removed, one position moved per call. Anyone working with a selection of several entries has to repeat those calls, and positions shift between them, so a selected group easily ends up in the wrong order. We want to add, remove, and move up or down several entries in one step. A moved group keeps its order, stops at the ends of the list and reports its new positions. Adding several fields skips those already listed. Single-entry operations behave as today.

The list offers a small set of editing operations, and each handles exactly one entry. AddFieldToList and RemoveFieldFromList take one field name, while MoveItemDown and MoveItemUp take one Index. That is enough for a single selected row, but not for a selection of several rows, which is a natural way to arrange output columns. A caller with such a selection has to write its own loop around the single operations.

For moves, the obvious loop is wrong. Each move takes the entry out with RemoveAt and inserts it one place further on, so the neighbour it passes slides the other way. Any position the caller gathered beforehand may then refer to a different entry by the time it is used. The group order depends on the order of the calls, and nothing in the present methods warns about that.

Take a list of A, B, C, D, E with positions 1 and 2 selected, that is B and C, to be moved down. Calling MoveItemDown(1) gives A, C, B, D, E. Calling MoveItemDown(2) then picks up B again and gives A, C, D, B, E. B has travelled two places, C has gone up instead of down, and the two have swapped order. The wanted result is A, D, B, C, E.

The cure is to process the selection from the end it is moving towards. MoveItemsDown works from the highest position to the lowest. With the same input it first moves C from 2 to 3, giving A, B, D, C, E, and then B from 1 to 2, giving A, D, B, C, E. It returns 2 and 3, so the caller can select the same entries again and press the button once more. MoveItemsUp is the mirror image and runs from the lowest position upwards.

The ends of the list need their own rule. If the last entry is selected together with the one above it, the last one cannot move, and the other must not jump over it. I keep a limit that starts at the end of the list and, after each selected entry, becomes the place just before where that entry now sits. An entry moves only while it is short of the limit. Selecting positions 3 and 4 in the five-entry list and moving down therefore changes nothing and returns 3 and 4.

A selection with gaps follows from the same rule. Positions 2 and 4 moved down leave E where it is and bring C to position 3, giving A, B, D, C, E and the result 3 and 4. The gap closes against the end. The alternative is to refuse the whole move as soon as one entry is blocked, which would preserve the gaps, but then a group with one member at the end could never be gathered there. Closing up seems the more useful behaviour, and the order within the group is preserved either way.

The positions a caller passes may be unsorted, repeated or out of range. A repeated position would otherwise be processed twice, and the algorithm relies on sorted input. One private helper, GetValidIndexes, drops positions outside the list, removes repeats and sorts the rest, and both group moves begin with it. An out-of-range position is left out of the result as well, so the returned list holds only places that really exist. System.Linq supplies everything this needs.

I let the group moves call MoveItemDown and MoveItemUp rather than shuffle entries themselves. Each call is made only when a free place lies in that direction, so the single methods do exactly one step, and there remains one piece of code per direction that touches the list. Building a reordered copy and refilling the list would also work, but it replaces the whole content to shift a few entries and says less clearly what happens.

Adding several fields raises the question of duplicates. AddFieldToList appends without looking, and IsFieldInList exists so that a caller can ask first. For a group, asking first is awkward, because a name may also be repeated within the input. AddFieldsToList therefore checks each name just before appending it. With a list of Name and Date and an input of date, Size, size, repeated calls to AddFieldToList leave five entries; the group call leaves Name, Date, Size and returns 1. AddFieldToList itself keeps accepting duplicates, and I state that in its summary so the difference is not a surprise.

RemoveFieldsFromList applies the single removal to each name and returns how many entries went, which it gets by comparing the count before and after. A name that matches nothing is passed over and not counted. If the list holds the same field twice, one name removes one entry, the first, exactly as the single method does. Removing every match would make the two operations disagree about the same input.

There is one trap in both name-based methods. A caller may well build the names from the list itself, for example with a lazy query over the entries and their DesignValue. Changing the list while such a query is still being read throws an InvalidOperationException. Copying the names with ToList before touching anything avoids that, at the price of a short temporary list. GetValidIndexes ends in ToList too, so the moves have the same protection.

IsFieldInList and RemoveFieldFromList each carry their own loop with the same String.Compare call. With group operations relying on both, the rule for what counts as the same field should live in one place, so I move it into a private IndexOfField that gives the first match or -1. The comparison stays the same call with the same ignore-case argument, so its answers do not change, including its dependence on the current culture.

RemoveFieldFromList then removes by position instead of handing the found entry to Remove. The present comment explains that the loop must break because the list changed during the foreach; with no foreach left, that explanation goes, and only the part about the first match remains. The one conceivable difference is that Remove looks the entry up by equality. Even if the entry type defines its own equality, entries that count as equal probably share their field name, so the first match should be the same one; that is worth a quick check.

Tests should pin the two-entry move in both directions, a group already at an end, a gap closing at an end, and unsorted, repeated and out-of-range positions, each time checking both the resulting order and the returned positions. For names, they should cover a field already present in different case, a name repeated within the input, an unknown name on removal, and names taken lazily from the list. The single operations deserve a check that AddFieldToList still accepts a duplicate and that RemoveFieldFromList takes only the first match.

@@ -11,6 +11,7 @@
   /// <summary>
   /// CustomOutputList
   /// Keeps a list of all custom output objects.
+  /// Entries can be added, removed and moved one at a time or several together.
   /// </summary>
   public class CustomOutputList : List<CustomOutputItem>
   {
@@ -110,28 +111,26 @@
       return bResult;
     }
     /// <summary>
+    /// Finds the first entry for a field name.
+    /// </summary>
+    /// <param name="strFieldName"></param>
+    /// <returns>The position of the entry, or -1 if the field is not in the list.</returns>
+    private int IndexOfField(string strFieldName)
+    {
+      // Field names are compared ignoring case.
+      return this.FindIndex(item => String.Compare(item.DesignValue, strFieldName, true) == 0);
+    }
+    /// <summary>
     /// Determines if the field name is already in the custom output order.
     /// </summary>
     /// <param name="strFieldName"></param>
     /// <returns></returns>
     public bool IsFieldInList(string strFieldName)
     {
-      bool bResult = false;
-
-      foreach (CustomOutputItem itemLoop in this)
-      {
-        // Field names are compared ignoring case.
-        if (String.Compare(itemLoop.DesignValue, strFieldName, true) == 0)
-        {
-          bResult = true;
-          break;
-        }
-      }
-
-      return bResult;
-    }
-    /// <summary>
-    /// Adds a field to the list.
+      return IndexOfField(strFieldName) >= 0;
+    }
+    /// <summary>
+    /// Adds a field to the end of the list, even if the list already holds it.
     /// </summary>
     /// <param name="strFieldName"></param>
     public void AddFieldToList(string strFieldName)
@@ -146,21 +145,56 @@
       this.Add(newFile);
     }
     /// <summary>
+    /// Adds several fields to the end of the list, in the order given.
+    /// A field that is already in the list is skipped.
+    /// </summary>
+    /// <param name="strFieldNames"></param>
+    /// <returns>The number of fields added.</returns>
+    public int AddFieldsToList(IEnumerable<string> strFieldNames)
+    {
+      int iAdded = 0;
+
+      // Copy the names first, because they may be read from this list.
+      foreach (string strFieldName in strFieldNames.ToList())
+      {
+        if (!IsFieldInList(strFieldName))
+        {
+          AddFieldToList(strFieldName);
+          iAdded++;
+        }
+      }
+
+      return iAdded;
+    }
+    /// <summary>
     /// Removes a field from the list
     /// </summary>
     /// <param name="strFieldName"></param>
     public void RemoveFieldFromList(string strFieldName)
     {
-      // Only the first case-insensitive match is removed. The loop breaks right after Remove
-      // because the list was changed during the foreach.
-      foreach (CustomOutputItem itemLoop in this)
-      {
-        if (String.Compare(itemLoop.DesignValue, strFieldName, true) == 0)
-        {
-          this.Remove(itemLoop);
-          break;
-        }
-      }
+      // Only the first case-insensitive match is removed.
+      int iIndex = IndexOfField(strFieldName);
+      if (iIndex >= 0)
+      {
+        this.RemoveAt(iIndex);
+      }
+    }
+    /// <summary>
+    /// Removes several fields from the list. Each name removes its first match only.
+    /// </summary>
+    /// <param name="strFieldNames"></param>
+    /// <returns>The number of entries removed.</returns>
+    public int RemoveFieldsFromList(IEnumerable<string> strFieldNames)
+    {
+      int iCountBefore = this.Count;
+
+      // Copy the names first, because they may be read from this list.
+      foreach (string strFieldName in strFieldNames.ToList())
+      {
+        RemoveFieldFromList(strFieldName);
+      }
+
+      return iCountBefore - this.Count;
     }
     /// <summary>
     /// Moves an item down the list.
@@ -178,6 +212,31 @@
       }
     }
     /// <summary>
+    /// Moves several items one place down the list. They keep their order among themselves,
+    /// and items that have reached the end stay there.
+    /// </summary>
+    /// <param name="Indexes"></param>
+    /// <returns>The new positions of the items, lowest first.</returns>
+    public List<int> MoveItemsDown(IEnumerable<int> Indexes)
+    {
+      List<int> newIndexes = GetValidIndexes(Indexes);
+      // the last place the next item may take
+      int iLimit = this.Count - 1;
+
+      // Start at the bottom, so that no selected item passes another one.
+      for (int i = newIndexes.Count - 1; i >= 0; i--)
+      {
+        if (newIndexes[i] < iLimit)
+        {
+          MoveItemDown(newIndexes[i]);
+          newIndexes[i]++;
+        }
+        iLimit = newIndexes[i] - 1;
+      }
+
+      return newIndexes;
+    }
+    /// <summary>
     /// Moves an item up the list.
     /// </summary>
     /// <param name="Index"></param>
@@ -193,5 +252,39 @@
         this.Insert(Index, item);
       }
     }
+    /// <summary>
+    /// Moves several items one place up the list. They keep their order among themselves,
+    /// and items that have reached the top stay there.
+    /// </summary>
+    /// <param name="Indexes"></param>
+    /// <returns>The new positions of the items, lowest first.</returns>
+    public List<int> MoveItemsUp(IEnumerable<int> Indexes)
+    {
+      List<int> newIndexes = GetValidIndexes(Indexes);
+      // the first place the next item may take
+      int iLimit = 0;
+
+      // Start at the top, so that no selected item passes another one.
+      for (int i = 0; i < newIndexes.Count; i++)
+      {
+        if (newIndexes[i] > iLimit)
+        {
+          MoveItemUp(newIndexes[i]);
+          newIndexes[i]--;
+        }
+        iLimit = newIndexes[i] + 1;
+      }
+
+      return newIndexes;
+    }
+    /// <summary>
+    /// Sorts the positions and drops repeated ones and those outside the list.
+    /// </summary>
+    /// <param name="Indexes"></param>
+    /// <returns></returns>
+    private List<int> GetValidIndexes(IEnumerable<int> Indexes)
+    {
+      return Indexes.Where(i => i >= 0 && i < this.Count).Distinct().OrderBy(i => i).ToList();
+    }
   }
 }
